A device can expose several present interfaces of the same interface class, but the only way to reach a device's interfaces today is `TryGetInterface`, which returns the first one and drops the rest. Code that needs a particular instance, or needs to act on each of them, has no way to get the others. Internal code should be able to get every present interface of a given class for one device, each bound to that device and in the order the configuration manager reports them. `TryGetInterface` must keep its current results and errors.

Today `TryGetInterface` does all of its work inline. It asks `CM_Get_Device_Interface_List_Size` for the length of the present-interface list for the class and instance ID. It allocates `bufferSize * 2` bytes and fills them with `CM_Get_Device_Interface_List`. It turns the multi-string into an array with `StringList.ToArray`, and then builds a `DeviceInterface` from `interfaceIDs.First()` only. All other entries in that array are thrown away. That is the gap. The list holds every present interface of the class on this device, but the class gives callers only its head.

I want a way to get the whole list without copying the native buffer handling. That code allocates with `AllocHGlobal`, frees in `finally`, traces errors and turns failures into `DevicesException`. A second copy of it would drift from the first. So I will move the size query, the allocation, the list call and the conversion into a private helper that returns the interface ID strings. `TryGetInterface` and the new method then share it. `StringList.ToArray` is probably a `string[]`, because the current code reads `.Length` on its result, so the helper can return that type directly.

`TryGetInterface` then asks the helper for the IDs. It keeps the same empty check, setting `result = null` and returning false. It keeps the same `new DeviceInterface(interfaceIDs.First(), this)` and returns true otherwise. The error paths stay inside the helper as they are now. A non-SUCCESS size or list result is traced and thrown as `DevicesException(cr)`, and a failed allocation still throws `OutOfMemoryException`. Every existing caller of `TryGetInterface` therefore sees exactly what it sees today.

The new method takes the interface class GUID and maps each ID to a `DeviceInterface` bound to `this`. It returns them as an `IDeviceInterface[]`, in the order the configuration manager listed them. I make it `internal` rather than an override. `Device` itself is internal, and `DeviceBase` and the interface it implements probably live elsewhere with other implementers, so a new abstract member there would spread the change well beyond this class. An array fits because the list is already fully built when the native buffer is freed. A lazy enumerable would only hide the fact that the native calls have already run.

I considered simply adding an out-array overload next to `TryGetInterface`. That would duplicate the "try" shape for no benefit, because an empty array already says "none" clearly. So the new method returns an empty array rather than false or null when nothing is present. Each element is bound to this same `Device` instance, exactly as the single result of `TryGetInterface` is.

Here are two examples. Suppose a device has two present interfaces of the class, so the multi-string holds the IDs A and B followed by the final terminator. Today `TryGetInterface` yields an interface for A and there is no way to reach B. After the change `TryGetInterface` still yields A, and the new method yields `[A, B]`. Now suppose a device has none. The list size comes back as the terminator alone and `StringList.ToArray` probably returns an empty array. `TryGetInterface` returns false with a null result, as before, and the new method returns an empty array.

Edge cases follow the current behaviour. An instance ID that names no device fails inside the list calls, not in `DevNode`, because these calls pass `InstanceID` directly. That is unchanged, and both methods surface it as the same `DevicesException`. The helper's `ref interfaceClass` works on its own copy of the GUID parameter, just as the current method does. I also correct the `TryGetInterface` summary so it speaks of returning the first interface, and I give the new method and the helper their own summaries. The class header comment gets a sentence saying that interface lookups can return the first or all present interfaces of a class.

A test should take a device with more than one interface of one class, such as a composite device. It should check that the new method returns all of them, in list order and each bound to that device. It should also check that `TryGetInterface` returns the same ID as the first element. For a class the device does not expose, it should check that the new method gives an empty array while `TryGetInterface` gives false.

@@ -4,7 +4,8 @@
  * whose devnode is located the first time DevNode is read. Property, parent, child, class and
  * interface lookups go through DevNode, so a device made from an absent instance ID fails only
  * when first used. IsPresent checks without caching. Properties and Class are cached per object,
- * while Parent and Children query the system on every read.
+ * while Parent and Children query the system on every read. Interface lookups list the present
+ * interfaces of one class, and callers may take either the first of them or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,35 @@
 
 
     /// <summary>
-    /// Lists the present interfaces of the given class on this device only and returns the first
-    /// one, already bound to this Device, or false when there are none.
+    /// Returns the first present interface of the given class on this device only, already bound
+    /// to this Device, or false when there are none.
     /// </summary>
     public override bool TryGetInterface(Guid interfaceClass, out IDeviceInterface result) {
+      var interfaceIDs = GetInterfaceIDs(interfaceClass);
+
+      if (interfaceIDs.Length == 0) {
+        result = null;
+        return false;
+      }
+
+      result = new DeviceInterface(interfaceIDs.First(), this);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns every present interface of the given class on this device only, each bound to this
+    /// Device, in the order the configuration manager lists them; empty when there are none.
+    /// </summary>
+    internal IDeviceInterface[] GetInterfaces(Guid interfaceClass) {
+      return GetInterfaceIDs(interfaceClass)
+        .Select(interfaceID => (IDeviceInterface)new DeviceInterface(interfaceID, this))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the IDs of the present interfaces of the given class on this device only.
+    /// </summary>
+    private string[] GetInterfaceIDs(Guid interfaceClass) {
       // If we could use device property DEVPKEY_Device_InterfaceClassGuids
       // for this, we wouldn't have to manage the interface lists...
 
@@ -214,16 +240,7 @@
             throw new DevicesException(cr);
           }
 
-          var interfaceIDs = StringList.ToArray(buffer);
-
-          if (interfaceIDs.Length == 0) {
-            result = null;
-            return false;
-          }
-
-          result = new DeviceInterface(interfaceIDs.First(), this);
-          return true;
-
+          return StringList.ToArray(buffer);
         }
         finally {
           Marshal.FreeHGlobal(buffer);
